The touch-pad direction test only exercises the right hand. Nothing shows that the left hand's touch pad reports its direction and axis the same way, or that a press on one hand leaves the other hand's direction at NONE. Both hands should be covered.

The direction test takes an axis value and an expected direction. It always sets "RightHand/Primary2DAxis", presses "RightHand/Primary2DAxisClick" and reads everything but the last axis check with Hand.RIGHT. The only check on the other hand is that the left axis stays at zero on the second frame. Every row therefore runs through the right controller's path. A fault in the left controller's direction logic, such as swapped or missing axis handling, would go unnoticed. So would direction leaking from one hand into the other on the press-down frame, since the other hand's direction is never read.

I want the hand to be a parameter of the theory, as the button test already does with its hand column and its "other" hand. The existing five rows keep their values and gain Hand.RIGHT, so their existing checks stay exactly as they are. Two new left-hand rows follow: (0.6, 0.3) expecting RIGHT and (-0.5, 0.5) expecting UP. These reuse pairs whose results are already pinned on the right. The action prefix is derived from the hand, "LeftHand" or "RightHand", matching the action names used elsewhere in the file. I could write a separate left-hand test, but that would duplicate the whole body for no gain.

The body reads the chosen hand wherever it read Hand.RIGHT, and the other hand wherever it read Hand.LEFT. It also gains one assertion: on the press-down frame the other hand's direction is NONE. This drops no check. The right rows still assert the same direction, the zero axis on the first frame, NONE and the set axis on the second, and a zero axis on the opposite hand.

Take the row (0.6, 0.3, RIGHT, LEFT). Today no such case exists. With the new row, "LeftHand/Primary2DAxis" is set to (0.6, 0.3) and the left click is pressed. After one step, the left direction should be RIGHT, the right direction NONE, and the left axis zero. After the second step, the left direction should be NONE, the left axis (0.6, 0.3), and the right axis zero. For (-0.5, 0.5, UP, RIGHT), the result is the same as under the current row.

@@ -78,26 +78,32 @@
     }
 
     [Theory]
-    [InlineData(0.6f, 0.3f, Direction.RIGHT)]
-    [InlineData(0.3f, -0.6f, Direction.DOWN)]
-    [InlineData(-0.5f, 0.5f, Direction.UP)]
-    [InlineData(-0.6f, -0.3f, Direction.LEFT)]
-    [InlineData(0.5f, 0f, Direction.NONE)]
-    public void TouchPadDirectionComesFromTheAxisOnThePressDownFrame(float x, float y, Direction expected)
-    {
-        VRDevices.SetValue("RightHand/Primary2DAxis", x, y);
-        VRDevices.Press("RightHand/Primary2DAxisClick");
+    [InlineData(0.6f, 0.3f, Direction.RIGHT, Hand.RIGHT)]
+    [InlineData(0.3f, -0.6f, Direction.DOWN, Hand.RIGHT)]
+    [InlineData(-0.5f, 0.5f, Direction.UP, Hand.RIGHT)]
+    [InlineData(-0.6f, -0.3f, Direction.LEFT, Hand.RIGHT)]
+    [InlineData(0.5f, 0f, Direction.NONE, Hand.RIGHT)]
+    [InlineData(0.6f, 0.3f, Direction.RIGHT, Hand.LEFT)]
+    [InlineData(-0.5f, 0.5f, Direction.UP, Hand.LEFT)]
+    public void TouchPadDirectionComesFromTheAxisOnThePressDownFrame(float x, float y, Direction expected, Hand hand)
+    {
+        Hand other = hand == Hand.LEFT ? Hand.RIGHT : Hand.LEFT;
+        string prefix = hand == Hand.LEFT ? "LeftHand" : "RightHand";
+        VRDevices.SetValue(prefix + "/Primary2DAxis", x, y);
+        VRDevices.Press(prefix + "/Primary2DAxisClick");
         Engine.Step();
         // The direction is reported only on the press-down frame, while the axis still reads zero.
         // The rows show that (0.5, 0) gives NONE and that (-0.5, 0.5) counts as UP.
-        Assert.Equal(expected, input.GetTouchPadDirection(Hand.RIGHT));
-        Assert.Equal(Vector2.zero, input.GetTouchPadAxis(Hand.RIGHT));
+        Assert.Equal(expected, input.GetTouchPadDirection(hand));
+        // The press on one hand gives the other hand no direction.
+        Assert.Equal(Direction.NONE, input.GetTouchPadDirection(other));
+        Assert.Equal(Vector2.zero, input.GetTouchPadAxis(hand));
 
         Engine.Step();
         // From the next frame on, the direction is NONE and the axis carries the value.
-        Assert.Equal(Direction.NONE, input.GetTouchPadDirection(Hand.RIGHT));
-        Assert.Equal(new Vector2(x, y), input.GetTouchPadAxis(Hand.RIGHT));
-        Assert.Equal(Vector2.zero, input.GetTouchPadAxis(Hand.LEFT));
+        Assert.Equal(Direction.NONE, input.GetTouchPadDirection(hand));
+        Assert.Equal(new Vector2(x, y), input.GetTouchPadAxis(hand));
+        Assert.Equal(Vector2.zero, input.GetTouchPadAxis(other));
     }
 
     [Fact]
